The command tests repeat the same plumbing again and again. The ping test spells out the send-and-read-status chain three times, and it repeats the connect-then-caps pair for each model. The GenericRTSP connection, with its stream-URI setup, is written out in two tests. The serial test repeats the pick-the-single-entity-of-this-type lookup for two entity types.

This noise makes the actual expectations (which model answers what, which bytes reach the port) harder to read. It also invites the copies to drift apart.

I want the same tests with the same checks and the same order of exchanges with the driver, with the repetition gone.

The ping test has three assertions, and each one builds the full chain `host.Send(CommandType.Ping, Guid.Empty).ResponseParams.StatusCode` by hand. The only things that differ between them are the expected status, the model connected at the time, and whether the HttpUnit is running. Before the first and third pings, the test also connects and then calls `host.Caps()`, discarding the result. So the shape of each step is "connect to a model on loopback, exchange caps, ping, compare the status". That shape is buried in repeated receiver chains.

The GenericRTSP connection appears twice in identical form: `host.Connect("GenericRTSP", "127.0.0.1", p => p.StreamUris.Add(rtsp.Uri()))`. It appears once in the stream URI test and once in the serial test. If the way a responder's URI is handed to the model ever changes, both copies have to change together. Nothing ties them to each other.

The serial test computes `caps` once. It then derives two guids with the same expression, `caps.GetSubEntityCapsList(...).Single().Guid`, differing only in the entity type.

I plan three small helpers and one local shortcut. `Ping(Host)` returns the status code of a ping sent to `Guid.Empty`. `ConnectWithCaps(Host, string)` connects the given model to 127.0.0.1 and asks for its caps once. `ConnectRtsp(Host, RtspResponder)` holds the single copy of the GenericRTSP connection. In the serial test, a `Func<EntityType, Guid>` named `onlyEntity` closes over the existing `caps`, and both lookups go through it. The comment that explained `Guid.Empty` moves to the `Ping` helper, since that is now where `Guid.Empty` appears. The comment at the first assertion keeps only the part about the HttpUnit being up.

I considered a static helper for the entity lookup taking a `Host` and calling `host.Caps()` itself, as `StreamUri` does. That would change the exchange in the serial test. Today `Caps()` is called exactly once there, before `StartStream`. A host-based helper would add a second caps request after `AcceptTcpClient`, between opening the link and sending the serial data. That request could plausibly interact with the driver's state, so I keep the single `caps` value.

A static helper taking the caps object would need its type spelled out in the signature. The test only ever holds it through `var`. A lambda over the local lets the compiler keep carrying that type. `Func` comes from `System`, which is already imported, so nothing new is needed.

For the same reason I leave the HttpJpeg connection in the stream URI test alone. That test connects without calling `Caps()`, and `StreamUri` then asks for caps itself. Routing it through `ConnectWithCaps` would add a second caps exchange. Only the two places in the ping test that already pair connect with caps use the new helper.

The call sequence stays the same everywhere.
- In the ping test: connect HttpJpeg, caps, ping while the HttpUnit is alive, dispose, ping again, then connect Multicast, caps, ping. That is still two connects, two caps calls and three pings, in that order.
- In the serial test: connect, one caps call, the PtzSerial lookup before `StartStream`, and the VideoEncoder lookup inside the `using` for the link.

The lambda is evaluated at the same points where the expressions stood, so `Single()` still throws in the same place if a model reports zero or two entities of a type.

Concretely, the second ping runs after the HttpUnit is disposed. Today it reads `host.Send(CommandType.Ping, Guid.Empty).ResponseParams.StatusCode` and is compared with `StatusCode.UNIT_NOT_FOUND`. Afterwards `Ping(host)` performs exactly that send and returns the same value, and the assertion still compares it with `StatusCode.UNIT_NOT_FOUND`. In the serial test, `onlyEntity(EntityType.PtzSerial)` evaluates `caps.GetSubEntityCapsList(EntityType.PtzSerial).Single().Guid` on the same `caps`. So `serial` holds the same guid as before. The loop over `serial, encoder, serial` and the expected `81010601FF81010601FF` are untouched.

No assertion is dropped or weakened. Every expected value, `StatusCode.OK`, `StatusCode.UNIT_NOT_FOUND`, `rtsp.Uri()`, the HTTP snapshot URI, the null for `unicast_udp`, and the hex string, stays exactly where it is. Only the way the actual values are obtained is shortened.

The helpers are private static members of the test class, next to the existing `StreamUri`. No other code depends on them, and the test method names do not change. `Ping` returns `StatusCode`, the enum the assertions already compare against, so the assertions read as a plain expected-versus-actual pair.

@@ -18,20 +18,36 @@
             var host = new Host();
             using (new HttpUnit())
             {
-                host.Connect("HttpJpeg", "127.0.0.1");
-                host.Caps();
-                // Guid.Empty addresses the ping to no entity; with the HttpUnit up, the HttpJpeg
-                // model answers OK.
-                Assert.Equal(StatusCode.OK, host.Send(CommandType.Ping, Guid.Empty).ResponseParams.StatusCode);
+                ConnectWithCaps(host, "HttpJpeg");
+                // With the HttpUnit up, the HttpJpeg model answers OK.
+                Assert.Equal(StatusCode.OK, Ping(host));
             }
             // Same host and connection, but after the HttpUnit is disposed: the ping now gives
             // UNIT_NOT_FOUND, so for this model the answer follows the HTTP side.
-            Assert.Equal(StatusCode.UNIT_NOT_FOUND, host.Send(CommandType.Ping, Guid.Empty).ResponseParams.StatusCode);
+            Assert.Equal(StatusCode.UNIT_NOT_FOUND, Ping(host));
 
-            host.Connect("Multicast", "127.0.0.1");
+            ConnectWithCaps(host, "Multicast");
+            // The Multicast model answers OK with no HttpUnit running.
+            Assert.Equal(StatusCode.OK, Ping(host));
+        }
+
+        /// <summary>
+        /// Connects the host to the given model on loopback and asks for its caps once before
+        /// returning.
+        /// </summary>
+        private static void ConnectWithCaps(Host host, string model)
+        {
+            host.Connect(model, "127.0.0.1");
             host.Caps();
-            // The Multicast model answers OK with no HttpUnit running.
-            Assert.Equal(StatusCode.OK, host.Send(CommandType.Ping, Guid.Empty).ResponseParams.StatusCode);
+        }
+
+        /// <summary>
+        /// Guid.Empty addresses the ping to no entity; only the status code of the answer is
+        /// returned.
+        /// </summary>
+        private static StatusCode Ping(Host host)
+        {
+            return host.Send(CommandType.Ping, Guid.Empty).ResponseParams.StatusCode;
         }
 
         [Fact]
@@ -40,7 +56,7 @@
             var host = new Host();
             using (var rtsp = new RtspResponder())
             {
-                host.Connect("GenericRTSP", "127.0.0.1", p => p.StreamUris.Add(rtsp.Uri()));
+                ConnectRtsp(host, rtsp);
                 Assert.Equal(rtsp.Uri(), StreamUri(host, "rtsp_tcp"));
             }
             using (new HttpUnit())
@@ -66,6 +82,15 @@
             return answer.Params.Single(p => p.ParamEnum == ParameterType.STREAM_URI).Value;
         }
 
+        /// <summary>
+        /// Connects the host to the GenericRTSP model on loopback with the responder's URI added
+        /// to its stream URIs.
+        /// </summary>
+        private static void ConnectRtsp(Host host, RtspResponder rtsp)
+        {
+            host.Connect("GenericRTSP", "127.0.0.1", p => p.StreamUris.Add(rtsp.Uri()));
+        }
+
         [Fact]
         public void SerialBytesReachTheUnitsSerialPort()
         {
@@ -75,9 +100,12 @@
             using (var rtsp = new RtspResponder())
             {
                 var host = new Host();
-                host.Connect("GenericRTSP", "127.0.0.1", p => p.StreamUris.Add(rtsp.Uri()));
+                ConnectRtsp(host, rtsp);
                 var caps = host.Caps();
-                var serial = caps.GetSubEntityCapsList(EntityType.PtzSerial).Single().Guid;
+                // Both lookups below use this one caps answer; Single throws unless the model has
+                // exactly one entity of the asked type.
+                Func<EntityType, Guid> onlyEntity = type => caps.GetSubEntityCapsList(type).Single().Guid;
+                var serial = onlyEntity(EntityType.PtzSerial);
                 // StartStream on the PtzSerial entity makes the driver open the TCP link, and
                 // AcceptTcpClient below blocks until it does.
                 Assert.True(host.Send(CommandType.StartStream, serial).IsOk());
@@ -87,7 +115,7 @@
                     // test.
                     link.ReceiveTimeout = 5000;
                     var stream = link.GetStream();
-                    var encoder = caps.GetSubEntityCapsList(EntityType.VideoEncoder).Single().Guid;
+                    var encoder = onlyEntity(EntityType.VideoEncoder);
                     // Only the two commands addressed to the PtzSerial entity reach the port: the
                     // expected bytes hold the payload twice, not three times. The answers to these
                     // sends are not checked.
